When a product comes in many sizes, every new row in the colour/size dialog starts empty at the bottom of the grid, so the same colour has to be retyped for each size. Please offer a visible way to add a row that already carries the selected row's colour, sits directly beneath it and is ready for the size. The existing add action should keep working as it does.

AddRow commits any cell still being edited, appends a LocalProductVariant holding only ProductId and IsActive, resets the binding and highlights the last grid row. Nothing from the selected row is carried over, and the cursor is not moved to a cell. For a garment in one colour and five sizes, that means typing the same colour five times, and any spelling slip yields what looks like a second colour. Rows added later also land at the end, away from the others of their colour.

I prefer to extend AddRow with an optional sameColor argument over writing a second method, because committing the edit, resetting the binding and moving the highlight are needed in both cases. The argument defaults to false, so a plain AddRow() call still compiles and still appends an empty row. Making the existing button always copy the colour would be shorter, but it would take away the empty row that people want when they start a new colour. The new action therefore gets its own button, placed in the header beside the title. The panel is 56 high with 12 and 8 of vertical padding, which leaves 36 for a button docked right. It has to be added after the Fill label so that docking reserves its edge first. The cost is that a long product name has 150 pixels less room.

Take two rows, Red/S and Blue/S, with Red/S selected. Today the only result is an empty row at index 2. With the new button, source is 0, so a row with colour Red goes in at index 1, Blue/S moves to index 2, and the Size cell of the new row opens for typing. Using the button again copies from that new row, so Red/M and Red/L follow one another. With the ordinary add, index equals the old _rows.Count, which is 2 here, so the highlight lands on the same last row as before.

I read the colour from SelectedRows and not from CurrentRow, because AddRow highlights a row without making it current, and the copy should follow what the user sees highlighted. If nothing is selected, the row goes to the end without a colour, but its size cell still opens. A selected row whose colour is blank simply gives another blank one. Barcode and stock are deliberately not copied: a barcode belongs to one variant, and stock has to be counted for each size. A row left with a colour and no size is no longer empty, so saving probably keeps it; that still has to be checked.

Both places that open this dialog pass only a product id and a name, so they are unaffected. A test should pin down the insert position and copied colour for a middle row and for the last row, the fallback with no selection, and that the ordinary add still appends an empty row. It should also confirm that a colour still being typed is committed before it is copied.

@@ -57,6 +57,12 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
             header.Controls.Add(lbl);
+            var btnSameColor = CreateButton("Aynı renkle ekle", bold: false);
+            btnSameColor.Dock = DockStyle.Right;
+            btnSameColor.Width = 150;
+            btnSameColor.Click += (_, __) => AddRow(sameColor: true);
+            // Added after the Fill label so that docking reserves the button's right edge first.
+            header.Controls.Add(btnSameColor);
 
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 64 };
             var btnAdd = CreateButton("Satır ekle", bold: false);
@@ -112,19 +118,37 @@
             FormWorkingAreaFit.Attach(this);
         }
 
-        private void AddRow()
+        /// <summary>
+        /// Adds an empty row at the end. With <paramref name="sameColor"/> the row goes right below
+        /// the selected one, takes over its colour and opens its size cell for typing.
+        /// </summary>
+        private void AddRow(bool sameColor = false)
         {
             // Commits a cell that is still being edited into its object before the list changes,
             // so the typed value is not lost when the bindings reset.
             _grid.EndEdit();
-            _rows.Add(new LocalProductVariant { ProductId = _productId, IsActive = 1 });
+            var row = new LocalProductVariant { ProductId = _productId, IsActive = 1 };
+            int index = _rows.Count;
+            if (sameColor && _grid.SelectedRows.Count > 0)
+            {
+                // Barcode and stock belong to a single variant, so only the colour is copied.
+                int source = _grid.SelectedRows[0].Index;
+                row.Color = _rows[source].Color;
+                index = source + 1;
+            }
+
+            _rows.Insert(index, row);
             // A plain List raises no change events, so the binding must be reset for the grid to
             // show the new item.
             _bind.ResetBindings(false);
             _grid.ClearSelection();
-            if (_grid.Rows.Count > 0)
-            {
-                _grid.Rows[_grid.Rows.Count - 1].Selected = true;
+            _grid.Rows[index].Selected = true;
+            if (sameColor)
+            {
+                // Column 1 is the size column.
+                _grid.CurrentCell = _grid.Rows[index].Cells[1];
+                _grid.Focus();
+                _grid.BeginEdit(true);
             }
         }
 
